Skin strobes only draw sensibly when the strobe settings are valid. A frame step of zero hangs drawing, and a range that begins before frame 0 asks for poses that were never recorded. Such settings should still draw strobes from the recorded poses, while valid settings draw as today.

The skin strobe pass in Draw takes its step straight from strobeVisualizer.FrameStep and its starting index straight from StrobeRange.BeginFrame. Only the end is fitted to the recording, through Math.Min with the pose count minus one. The loop therefore trusts two values that nothing here checks. With a step of 0, h never advances, so once the first index is within the end bound the loop never finishes and the frame never completes. A negative step is no better, because h walks downwards and stays below f.

The start has a quieter version of the same fault. With BeginFrame -5, EndFrame 100, 50 poses and a step of 10, f is 49 and the loop requests poses -5, 5, 15, 25, 35 and 45. GetPose probably either throws or returns null for -5; the null check in the loop only helps in the second case. Raising the start to 0 gives 0, 10, 20, 30 and 40 instead. With BeginFrame 0 and a step of 0, the present loop repeats pose 0 forever, while a step raised to 1 visits 0 to 49 once each.

I considered skipping negative indices inside the loop, which would keep the spacing counted from BeginFrame. But a range from -5 to 3 with a step of 10 would then draw nothing, although poses 0 to 3 lie inside it. Clamping the start mirrors how the end is already treated and always shows the first recorded pose in the range. For the step, I prefer 1 to dropping the strobes altogether: it is the smallest step that moves forward, and the user has asked for strobes. The cost is that a long range draws many poses. I put the three limits in one small private method so that the rule for a usable range sits together.

An empty recording gives an end of -1, and with the start at 0 or above the loop body is never entered. Tests should pin down steps of 0 and -3, a negative start, an empty sequence, and an ordinary range such as 0 to 100 with step 10 over 50 poses, which must still give 0, 10, 20, 30 and 40. The skeleton strobe renderer probably reads the same step and range for its own drawing, so its handling of these values still has to be checked separately.

@@ -278,12 +278,11 @@
             && strobeVisualizer.ShowActiveClip)
         {
             skin3D.SetAlpha(0.2f);
-            int d = strobeVisualizer.FrameStep; 
-            // Clamps the range to the recorded poses. Example: BeginFrame 0, EndFrame 100, 50
-            // poses and FrameStep 10 give f = 49, so poses 0, 10, 20, 30 and 40 are drawn.
-            int f = Math.Min(StrobeRange.EndFrame, trajectory.poseSequence.GetCount() - 1);
             int h;
-            for (h = StrobeRange.BeginFrame; h <= f; h += d)
+            int f;
+            int d;
+            GetSkinStrobeFrames(out h, out f, out d);
+            for (; h <= f; h += d)
             {
                 if (trajectory.poseSequence.GetPose(h)!=null && showSkin)
                     skin3D.RenderPose(scene, trajectory.poseSequence.GetPose(h));
@@ -308,6 +307,18 @@
             strobeVisualizer.Draw(scene);
         }
     }
+    /// <summary>
+    /// Clamps StrobeRange to the recorded poses and the step to at least 1, so the strobe loop
+    /// always ends and never asks for a pose before frame 0.
+    /// </summary>
+    void GetSkinStrobeFrames(out int first, out int last, out int step)
+    {
+        // Example: BeginFrame -5, EndFrame 100, 50 poses and FrameStep 10 give first = 0 and
+        // last = 49, so poses 0, 10, 20, 30 and 40 are drawn.
+        first = Math.Max(StrobeRange.BeginFrame, 0);
+        last = Math.Min(StrobeRange.EndFrame, trajectory.poseSequence.GetCount() - 1);
+        step = Math.Max(strobeVisualizer.FrameStep, 1);
+    }
     void UpdateBoneTransforms()
     {
         // Places each bone visual at its bone's absolute matrix followed by this component's
